The online race tests always play against the same rival: the opponent helper hardcodes the name "Rival" and the 5.5 value shown on the race info screen. Nothing checks that the screen reflects the actual opponent. In particular, nothing shows that a second opponent in the same session replaces the first one's data. The only won race in the suite is won by disqualification, and no test covers a rival who finishes slower than the player. The tests should be able to set the opponent's name and time, and cover an honest win with its prize and saved record.

The helper that plays the other player's game connects the peer, names it "Rival", joins the room, and waits for the game's own init_local_MP_race message. It then sends a fixed init_local_MP_race with "Rival", 5.5f, 180f, 3 and 60f, instantiates the car, and handles the accept. Every test but the no-relay one goes through that helper, so every opponent looks the same. The first test asserts "RIVAL" and "5.500f" against those defaults. That proves the screen shows what was sent once. It cannot tell whether the screen shows the current opponent's data or data left over from an earlier one.

The loop test makes the gap concrete. It plays two races in one session with a new PhotonRelayClient each time. Both peers announce themselves identically, so a game that kept the first opponent's name on the race info screen would still pass. The comment there already says the second race checks behaviour "after going back into multiplayer". Giving each race its own rival name and checking it lets that test cover the screen as well.

The second gap is in the results. The first test sends the rival's finish as 4.0 and 0.1 before the game finishes and relies on the game's own values summing to more than 4.1, so the game loses. The disqualification test gets its win only because the rival leaves. No test has the player win on time, so prizeWin_MP after a real race and a saved wins_MP of 1 after Restart are never pinned down for that path.

I want the opponent helper to take the rival's name and its time as optional parameters. The defaults stay "Rival" and 5.5f, so the existing calls and their "RIVAL" / "5.500f" assertions keep exactly the meaning they have today. The name goes to both peer.SetName and the name slot of the init_local_MP_race message, so the room's player name and the race data agree. I leave 180f, 3 and 60f fixed. The "3" shown in raceInfoCPU3 is asserted in the first test, and nothing here needs it to vary. Making every slot a parameter would widen the helper without a test that uses it.

For the win I need the rival's finish to be slower than the game's, whatever the game's time turns out to be. Picking a big constant like 20 seconds would probably work, but it rests on a guess about the car's speed. It is better to read the game's own networkPlayerFinishRace off the wire first and answer with something slower. That means the game has to finish before the rival reports.

Waiting for the game's finish cannot be a blocking call on the peer. Game.Do runs synchronously, so nothing moves the race forward while the test thread sits in a blocking wait. The helper already solves this for init_local_MP_race. It polls peer.WaitFor with a timeout of 0 inside Until, and the assignment in the lambda captures the message. I use the same pattern in a small helper that returns the sum of the two finish arguments, the same sum the first test compares with 4.1. The first test still uses WaitForRpc after the game is known to have finished. I leave it alone because its order of events is different and it already works.

The new test then runs as follows. Enter multiplayer. Build the opponent with the name "Slowpoke" and the time 9.5f, and assert "SLOWPOKE" and "9.500f" on the race info screen. Those follow the formatting the existing assertions show: upper case for the name, three decimals with a trailing "f" for the value. Launch with gas. Wait for the game's finish and call its sum mine. Send the rival's finish as mine + 1f and 0.1f, which sums to mine + 1.1, strictly larger. Wait for networkPlayerState to become finished, then wait for the join race button as the first test does.

The assertions mirror the loss test's. hasWon is true, credits equal prizeWin_MP at getBestTrackUnlocked (a new game starts with no credits, as the first test's comment notes), and player.wins_MP is 1. After game.Restart, Game.Manager.player.wins_MP is still 1 and raceCount_MP is 1. That is the saved-records check the first test makes for a loss, now made for a win.

A worked example. Suppose the game reports 6.2 and 0.3, so mine is 6.5. Today nothing in the suite would send a rival finish in response, and no test exercises that ordering. With the new lines the peer sends 7.5 and 0.1, a sum of 7.6 against the game's 6.5, and the game should win. For naming: today the loop test's two rivals are both "Rival", and a stale screen would still show "RIVAL" and pass. With the new lines race 0 uses "Rival0" and race 1 uses "Rival1". The screen must show "RIVAL0" and then "RIVAL1", so stale data from race 0 would fail the name assertion in race 1.

There are a few edge cases. The game's finish message could probably arrive before the rival's data is consumed, but Launch has already driven the game to racing, so the only finish the peer can see there is the game's own. If the game never finishes, Until fails with "timed out waiting for the game's finish" rather than hanging. If WaitFor consumes messages, polling is harmless because each poll that finds nothing returns null and the loop continues. The 60 s wall-clock limit in Until is the same guard the other Until waits use.

What else changes is only comments. The comment above the init_local_MP_race call describes "its name and the 5.5 and 3", which becomes "the given name and time". The helper's doc comment has to mention the parameters and their defaults. The loop test's comment gains a sentence on why each race's rival has its own name. No assertion is dropped or loosened anywhere. The first test and the disqualification test keep the default rival, and the no-relay test does not use the helper at all.

The tests should pin down three things: the race info screen shows the current opponent's name and time, not the defaults or a previous opponent's; a slower rival finish produces a win on time with the win prize; and that win is saved across a restart together with the race count.

@@ -43,18 +43,20 @@
 
     /// The other player's game in a room with the game: once the game has loaded the race and sent its data,
     /// the other's data, its car, and its accept. Returns the game's data as the other player got it.
-    static JsonObject Opponent(Game game, PhotonRelayClient peer)
+    /// The rival's name and time default to "Rival" and 5.5, which the race info screen shows as
+    /// "RIVAL" and "5.500f".
+    static JsonObject Opponent(Game game, PhotonRelayClient peer, string name = "Rival", float et = 5.5f)
     {
         Assert.True(peer.Connect());
-        peer.SetName("Rival");
+        peer.SetName(name);
         Assert.True(peer.JoinOrCreate());
         JsonObject init = null;
         // WaitFor with a timeout of 0 only polls. The assignment inside the lambda keeps the
         // message that ended the wait, and that message is what this method returns.
         Until(game, () => (init = peer.WaitFor(o => (string)o["method"] == "init_local_MP_race", 0)) != null, "the game's data");
-        // The rival's race data: its name and the 5.5 and 3 that the race info screen is later
-        // expected to show.
-        peer.Rpc(1, "init_local_MP_race", PhotonTargets.OthersBuffered, 1, 1, "Rival", 5.5f, 180f, 3, 60f);
+        // The rival's race data: the given name and time, and the 3 that the race info screen is
+        // later expected to show.
+        peer.Rpc(1, "init_local_MP_race", PhotonTargets.OthersBuffered, 1, 1, name, et, 180f, 3, 60f);
         // The car's id is the peer's actor number times 1000 plus 1; actor 2, for example, gets
         // 2001. setupAsNetworkVehicle is sent to that same id.
         int car = peer.Actor * 1000 + 1;
@@ -85,6 +87,15 @@
         // Pressing the gas right after green puts the game into racing. With gas false the method
         // returns before this, so the player never launches.
         Assert.Equal(GameMode.racing, Game.Manager.gameState);
+    }
+
+    /// Lets the game run until it has sent its own finish, and returns the sum of the two finish
+    /// values it sent (the sum that decides who won).
+    static float GameFinish(Game game, PhotonRelayClient peer)
+    {
+        JsonObject finish = null;
+        Until(game, () => (finish = peer.WaitFor(o => (string)o["method"] == "networkPlayerFinishRace", 0)) != null, "the game's finish");
+        return (float)finish["args"][0] + (float)finish["args"][1];
     }
 
     [Fact]
@@ -144,6 +155,34 @@
     }
 
     [Fact]
+    public void AnOpponentWhoFinishesAfterThePlayerLosesAndThePlayerGetsTheWinPrizeAndAWin()
+    {
+        using var game = new Game();
+        GameManager m = Game.Manager;
+        var peer = new PhotonRelayClient();
+        game.Do("wait 1", "press multiplayerBtn");
+        Opponent(game, peer, "Slowpoke", 9.5f);
+        // The race info screen shows this rival's own name and time, not the defaults.
+        Assert.Equal("SLOWPOKE", game.Text("raceInfoCPU0"));
+        Assert.Equal("9.500f", game.Text("raceInfoCPU1"));
+
+        Launch(game, peer);
+        // The game finishes first. The rival then reports a finish whose values add up to 1.1 more
+        // than the game's, so the game wins whatever its own time was.
+        float mine = GameFinish(game, peer);
+        peer.Rpc(1, "networkPlayerFinishRace", PhotonTargets.OthersBuffered, mine + 1f, 0.1f, 200f, false);
+        Until(game, () => m.networkPlayerState == GameMode.finished, "the opponent's finish");
+        game.Do("until joinRaceButton 15");
+        Assert.True(m.player.hasWon);
+        Assert.Equal(m.prizeWin_MP[m.getBestTrackUnlocked()], (int)m.credits);
+        Assert.Equal(1, m.player.wins_MP);
+        game.Restart();
+        // The win is saved with the other multiplayer records.
+        Assert.Equal(1, Game.Manager.player.wins_MP);
+        Assert.Equal(1, Game.Manager.raceCount_MP);
+    }
+
+    [Fact]
     public void AnOpponentWhoLeavesBeforeTheRaceSendsThePlayerBackToMatchmakingDuringItIsDisqualified()
     {
         using var game = new Game();
@@ -180,11 +219,13 @@
         game.Do("wait 1", "press multiplayerBtn");
         // Each of the two races uses a new peer, so the test also checks that the player is
         // disqualified after going back into multiplayer. Because the player never presses the
-        // gas, 6 s after the rival's finish is enough for the disqualification.
+        // gas, 6 s after the rival's finish is enough for the disqualification. Each rival has its
+        // own name, so the race info screen must show the current rival and not the previous one.
         for (int race = 0; race < 2; race++)
         {
             var peer = new PhotonRelayClient();
-            Opponent(game, peer);
+            Opponent(game, peer, "Rival" + race);
+            Assert.Equal("RIVAL" + race, game.Text("raceInfoCPU0"));
             Launch(game, peer, gas: false);
             peer.Rpc(1, "networkPlayerFinishRace", PhotonTargets.OthersBuffered, 4.0f, 0.1f, 200f, false);
             Until(game, () => m.networkPlayerState == GameMode.finished, "the opponent's finish");
